The MIMETO report data holds the stations and the agents of an agency as two separate lists. The only link between them is the login id, and the model does nothing with it, so every consumer has to join the lists alone and mismatches stay hidden. The model should be able to say which agent belongs to a station, which stations name a login id that no agent has, which agents are named by no station, and which login ids are held by more than one agent. Missing lists and blank ids must be tolerated. The serialized form must stay as it is.

The report object is a plain container today. MIMETOReportData carries stationData and agentIds side by side, and its summary says only that it stores parsed data. Each station reaches a loginId through its mimetoData, and each agent entry has a loginId of its own. That shared value is what ties a station to an agent, yet neither the code nor the comments on the two lists say so.

The cost falls on whoever reads the object. The report runner walks response.agentIds in one loop and response.stationData in another, and nothing in the model helps it notice that the two disagree. A station whose login id has no agent entry is a perfectly valid object, and so is an agent that no station mentions. Those are probably just the cases that somebody preparing this data wants to hear about.

I want the relation to live in the model, because the model is where both lists meet. Putting the join in the runner would work for that one consumer, but the rules about blank ids and absent parts would then be written again by the next one. The rules concern only these types, so the types should own them.

Four questions seem worth answering: the agent for a given station, the stations with an unknown login, the agents without a station, and the login ids that repeat among agents. FindAgent takes the station and returns an AgentIds entry or null. The other three return lists and keep the order of the data, so that a caller can print them without sorting. GetRepeatedLoginIds gives each id once, however many entries share it.

I considered storing the agent directly on the station, filled in after deserialization. That gives nicer reading code, but the properties all have public setters and the lists can be changed afterwards, so a stored link could go stale. It would also need care to keep it out of the output. Working the answer out on each call avoids both problems. The price is a nested scan over the two lists, which I accept for the data of one agency. If it ever proves large, an index can go behind the same methods.

The serialized form must not move. The classes are marked DataContract and only members marked DataMember take part, so methods are invisible to the serializer. I deliberately use methods and no new properties, which leaves no doubt for a reader either. The existing properties keep their names, types and attributes, so the runner still compiles and its ReadObject call gets the same object as before.

Absent parts matter, because the runner fills this object from a stream. A property that the input leaves out stays null, and an initializer on the property would not help, since the data contract serializers create the object without running constructors. So the queries treat a null list as empty through two small private helpers. They do not assign an empty list back to the property, because a question should not alter the data or what is later written out.

The same goes for a station without mimetoData. GetLoginId returns null there, and HasLogin is then false. I do not count such a station as having an unknown login: it names none, which is a different situation and may well be legitimate. An agent with a blank login id is the opposite case. No station can be matched to it, so it does belong among the agents without a station.

Blank ids need one explicit rule. If matching were simple equality, a station with an empty login id would pair up with an agent whose id is also empty, and that would be nonsense. UsesLogin therefore answers false whenever the agent's own id is null or whitespace. Otherwise it compares ordinally, which is why System has to be imported for StringComparison. I do not trim or fold case, because a padded id is a different value in the data, and hiding that would defeat the check.

Take three stations: Desk A with login id 4101, Desk B with 4199, and Desk C with no mimetoData. The agents are 4101, 4102 and again 4102. At present the object holds these values and offers no answer about them. With the new methods, FindAgent gives the 4101 entry for Desk A and null for Desk B and Desk C. GetStationsWithUnknownLogin holds only Desk B, GetAgentsWithoutStation holds both 4102 entries, and GetRepeatedLoginIds holds 4102 once.

As a second case, take one station and one agent whose login ids are both two spaces. Plain equality would call them a pair. Under the new rule FindAgent returns null, the station is not reported as unknown because HasLogin is false, the agent is reported as having no station, and the list of repeated ids is empty. If agentIds is null altogether, every station that names a login is reported as unknown, which is the honest answer.

When two agents share an id, FindAgent returns the first in list order. I prefer that to throwing, since the duplicate can be asked for separately and the other answers stay usable. Null entries inside a list are not handled: the runner already reads station.phoneNumber from each entry and would fail on one as well. The summaries of the two lists and of the agent class should state the link, because the new methods rest on it.

Tests should pin down the two examples above, the order of the returned lists, and each list being null in turn. One more should serialize a populated report and check that none of the new method names appear and that the properties read back unchanged. It is also worth checking that asking the questions leaves a null list null. Whether the runner should print the mismatches is a separate decision, and I leave its output alone here.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Galdevia.ProVision.ReportHub.Model
 {
     /// <summary>
-    /// To store MIMETO, Stations, Agents parsed data.
+    /// To store MIMETO, Stations, Agents parsed data
+    /// and to relate the stations to the agents by login id.
     /// </summary>
     [DataContract]
     public class MIMETOReportData
@@ -15,12 +17,12 @@
         [DataMember]
         public string agencyName { get; set; }
         /// <summary>
-        /// List of station data
+        /// List of station data, each station names its agent in mimetoData.loginId
         /// </summary>
         [DataMember]
         public List<StationData> stationData { get; set; }
         /// <summary>
-        /// Agent Login Ids 
+        /// Agent Login Ids, the stations refer to these
         /// </summary>
         [DataMember]
         public List<AgentIds> agentIds { get; set; }
@@ -29,6 +31,54 @@
         /// </summary>
         [DataMember]
         public string SmgrUserCommProfile { get; set; }
+        /// <summary>
+        /// First agent with the login id of the station, null when there is none
+        /// </summary>
+        public AgentIds FindAgent(StationData station)
+        {
+            string id = station.GetLoginId();
+            return AgentsOrEmpty().Find(agent => agent.UsesLogin(id));
+        }
+        /// <summary>
+        /// Stations that name a login id which no agent has
+        /// </summary>
+        public List<StationData> GetStationsWithUnknownLogin()
+        {
+            return StationsOrEmpty().FindAll(station => station.HasLogin() && FindAgent(station) == null);
+        }
+        /// <summary>
+        /// Agents whose login id is named by no station
+        /// </summary>
+        public List<AgentIds> GetAgentsWithoutStation()
+        {
+            List<StationData> stations = StationsOrEmpty();
+            return AgentsOrEmpty().FindAll(agent => !stations.Exists(station => agent.UsesLogin(station.GetLoginId())));
+        }
+        /// <summary>
+        /// Login ids held by more than one agent, each listed once
+        /// </summary>
+        public List<string> GetRepeatedLoginIds()
+        {
+            List<AgentIds> agents = AgentsOrEmpty();
+            List<string> repeated = new List<string>();
+            foreach (AgentIds agent in agents)
+            {
+                string id = agent.loginId;
+                if (!repeated.Contains(id) && agents.FindAll(other => other.UsesLogin(id)).Count > 1)
+                {
+                    repeated.Add(id);
+                }
+            }
+            return repeated;
+        }
+        private List<StationData> StationsOrEmpty()
+        {
+            return stationData ?? new List<StationData>();
+        }
+        private List<AgentIds> AgentsOrEmpty()
+        {
+            return agentIds ?? new List<AgentIds>();
+        }
     }
 
     /// <summary>
@@ -62,6 +112,20 @@
         /// </summary>
         [DataMember]
         public MimetoData mimetoData { get; set; }
+        /// <summary>
+        /// Login id of the agent at this station, null without MIMETO Data
+        /// </summary>
+        public string GetLoginId()
+        {
+            return mimetoData == null ? null : mimetoData.loginId;
+        }
+        /// <summary>
+        /// Tells whether the station names an agent login id
+        /// </summary>
+        public bool HasLogin()
+        {
+            return !string.IsNullOrWhiteSpace(GetLoginId());
+        }
     };
     /// <summary>
     /// To store MIMETO Data
@@ -96,7 +160,8 @@
         public string loginId { get; set; }
     };
     /// <summary>
-    /// To store AGENTid with Skill names 
+    /// To store AGENTid with Skill names,
+    /// the login id links the agent to its station
     /// </summary>
     [DataContract]
     public class AgentIds
@@ -116,5 +181,12 @@
         /// </summary>
         [DataMember]
         public string level1 { get; set; }
+        /// <summary>
+        /// Tells whether the agent has the given login id, a blank id never matches
+        /// </summary>
+        public bool UsesLogin(string id)
+        {
+            return !string.IsNullOrWhiteSpace(loginId) && string.Equals(loginId, id, StringComparison.Ordinal);
+        }
     };
 }
